3MF colors can be given as #RRGGBBAA, but the alpha pair is thrown away, so every translucent 3MF color renders fully opaque. The color parser should keep the alpha, and both sides of the model surface should show it.

Today `ParseColor` accepts six or eight hex digits but always reads only the first three pairs and returns `Color.FromRgb(r, g, b)`. That means the result always has alpha 255. The doc comment even says so, but for 3MF this is a real loss. The format defines the eighth and ninth characters as an alpha component, and the reader feeds `displaycolor` and `color` attributes straight through this parser into `Front` and `Back`. `Back` has the same problem: it builds its darkened color with `Color.FromRgb`, so even a translucent input color would produce an opaque back face.

My plan is to read the fourth pair when the string has eight digits and return `Color.FromArgb(a, r, g, b)`. A six-digit string gets alpha 255, so it stays exactly as opaque as it is now. In `Back` I keep the 55% scaling of R, G and B and pass `c.A` through unchanged. Darkening the alpha as well would make the back face more transparent than the front, which is not what the back material is for.

`Front` needs no change, because its `DiffuseMaterial` brush already takes the color as given. The white specular layer can stay opaque, since it only adds highlight. `Neutral` is built with `FromRgb`, so its alpha is 255. As a result `NeutralFront` and `NeutralBack` come out identical to today, and the thumbnail renderer that uses them is unaffected.

One visible consequence is that an eight-digit string with a non-hex character in the last pair now returns null. The old code parsed "FF0000ZZ" as red because it never looked at that pair. The doc comment already promises null for any non-hex digit, so this brings the behavior in line with it. I rewrite the comment to say that the alpha pair is kept and that six digits mean opaque. I also update the comment in `Back`.

Here are two examples. "#FF000080" currently yields (A 255, R 255, G 0, B 0); it will yield A 128 with the same RGB, and `Back` will give (A 128, 140, 0, 0). "D6DAE3" yields A 255 before and after. Tests should pin those two cases, and also check that "FF0000ZZ" gives null.

@@ -26,9 +26,10 @@
 
         public static Material Back(Color c)
         {
-            // Each channel is scaled to 55% and truncated, e.g. the neutral (214, 218, 223)
-            // becomes (117, 119, 122).
-            var m = new DiffuseMaterial(Frozen(Color.FromRgb(
+            // Each color channel is scaled to 55% and truncated, e.g. the neutral (214, 218, 223)
+            // becomes (117, 119, 122). Alpha is kept so translucent colors stay translucent.
+            var m = new DiffuseMaterial(Frozen(Color.FromArgb(
+                c.A,
                 (byte)(c.R * 0.55),
                 (byte)(c.G * 0.55),
                 (byte)(c.B * 0.55))));
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Accepts RRGGBB or RRGGBBAA with an optional leading #; only the first three pairs are
-        /// read. Any other length, or a non-hex digit, gives null.
+        /// Accepts RRGGBB or RRGGBBAA with an optional leading #; the alpha pair is kept when
+        /// present and RRGGBB is opaque. Any other length, or a non-hex digit, gives null.
         /// </summary>
         public static Color? ParseColor(string? s)
         {
@@ -71,7 +72,8 @@
                     byte r = System.Convert.ToByte(s.Substring(0, 2), 16);
                     byte g = System.Convert.ToByte(s.Substring(2, 2), 16);
                     byte b = System.Convert.ToByte(s.Substring(4, 2), 16);
-                    return Color.FromRgb(r, g, b);
+                    byte a = s.Length == 8 ? System.Convert.ToByte(s.Substring(6, 2), 16) : (byte)255;
+                    return Color.FromArgb(a, r, g, b);
                 }
             }
             catch
